AddOrUpdate is the main write path for additional addresses, but it is not one unit of work. It looks the row up in one session and then writes in a second. For a new row that write is the synchronous Save, which blocks the calling thread inside an async method and ignores the cancellation token. Between the lookup and the write, nothing stops another caller from inserting the same BusinessId and Type. AddOrUpdate should do the lookup, id allocation and insert or update inside one asynchronous session and transaction, and honour cancellation. Validation and exception types must stay as they are today.

Today both AddOrUpdate overloads follow the same pattern. They await Get for the identifier, which opens a session through HibernateUtil.Instance.InvokeAsync, runs the BusinessId/Type query and closes again. Then they branch. If nothing came back, they build a new AdditionalAddress with Id -1 and call Save. Otherwise they set Data on the row they loaded and await Update, which opens yet another session, begins a transaction, calls UpdateAsync on the detached instance and commits.

The insert branch is the weak one. Save runs through HibernateUtil.Instance.Invoke, the synchronous variant. It uses BeginTransaction, UniqueResult for the MAX query, Save and Commit, all blocking calls. So an awaited AddOrUpdate blocks a thread-pool thread for the whole insert. The cancellation token the caller passed covers the lookup but not the insert. The existing comment in that branch says this plainly: Save is synchronous and blocks this async method.

The second problem is the gap between the lookup and the write. The lookup's session is gone before the write's transaction starts. If two callers ask to add the same identifier at nearly the same time, both lookups can return null and both will insert. The query in Get takes the first match when several rows share a BusinessId and Type, so a duplicate would not show up as an error; it would just sit there. The update branch has a milder form of the same issue: it updates a detached copy read in a different session.

I want AddOrUpdate to open one session, begin one transaction, run the lookup, then either allocate an id and insert or change Data and update, and commit. All of it should be asynchronous and use the token that InvokeAsync hands to the lambda. That makes the lookup and the write commit or roll back together, and no database call blocks a thread. It does not turn MAX-plus-one into a real sequence. Two concurrent transactions can still compute the same next id, and that then fails as an insert error instead of silently passing. Replacing the id scheme would change what stored data relies on, so it stays.

One approach the code suggests is an async twin of Save, with AddOrUpdate calling it after Get. That removes the blocking but keeps the separate sessions, so the lookup/write gap stays. Another is to make Save itself asynchronous. Save is an override of the generic base class and is synchronous by contract, so it has to stay as it is. Instead I add a private helper that takes the identifier, a factory for the new item, and the new Data, and does the whole unit of work inside one InvokeAsync call. The factory matters because the two overloads build new rows differently. The identifier overload builds a fresh item, casting the int Type to AdditionalAddressesSourceType. The container overload clones addressContainer. Calling the factory only when the lookup finds nothing keeps today's behaviour that Clone runs only for inserts.

The lookup is now needed in two places: Get by identifier and the new helper. I move the query into a private static method that takes a session and returns the first match or null, and Get simply calls it inside its own InvokeAsync. The HQL strings for the identifier lookup and for MAX(dsa.Id) become constants, because the sync Save and the async insert both run the MAX query and they must agree. The session InvokeAsync passes is probably an ISession, since BeginTransaction, UpdateAsync, CreateQuery and Save are all called on it, so the helpers take ISession. That comes from NHibernate, which the file already imports.

The id allocation in the async path mirrors Save's new-item branch. It runs the MAX query with UniqueResultAsync. A null result, meaning an empty table, gives 1. Otherwise it parses the value and adds one. Then it calls SaveAsync. Save's other branch, the duplicate check for an explicit id, is not needed here, because AddOrUpdate always asks for a freshly allocated id. The helper therefore ignores whatever Id the factory or Clone produced and always allocates. The identifier overload still sets Id to -1 in its initializer, which is harmless.

Validation has to behave exactly as before. Get(identifier) throws ArgumentException with the message "Invalid AdditionalAddressIdentifier (BusinessId / Type)." before any session work. AddOrUpdate reached that check through Get, inside an async method, so callers see it as a faulted task. I move the check into a small static method that Get calls first. Both AddOrUpdate overloads call it too, while staying async methods, so an invalid identifier still faults the returned task with the same message. The ArgumentNullException for a null addressContainer keeps its place ahead of everything else.

Exception wrapping needs care, because callers may catch by type. Before, a failed lookup surfaced as DataException "Error Get: " plus the identifier. A failed insert surfaced as DataAccessException with the translated ErrorAddingDentalShareAddress message. A failed update surfaced as DataException "Error saving AdditionalAddress item". Inside one try block I track two flags, whether the lookup finished and whether the insert branch was taken. The catch then throws the same type and message that Get, Save or Update would have thrown for that step, always with the original exception as InnerException. A failing commit is wrapped according to the branch it followed, which matches the old behaviour, since Save and Update each committed inside their own try.

Two differences follow from the single transaction, and I accept both. First, a lookup failure now also passes through ErrorReportingHandleExceptionDuringTransactionWithRollbackAsync, because a transaction is open at that point; Get on its own never reported. The helper uses a single report label, "AddOrUpdate AdditionalAddress", instead of the separate Save and Update labels. Second, cancellation now reaches the insert. An OperationCanceledException during the insert is caught and wrapped like any other failure, exactly as the existing Update does today.

Take an identifier with BusinessId "B7" and Type 2, no matching row, and a highest stored Id of 41. Today Get opens a session and returns null. Save then opens a second, synchronous session, reads 41, assigns 42, inserts and commits, while the awaiting caller's thread is held. With the change, one session runs the lookup (null), reads 41 through UniqueResultAsync, assigns 42, calls SaveAsync and commits. The returned item carries Id 42, Data, Type 2 and BusinessId "B7", as before.

Now say the row exists with Data "old" and the new data is "new". Today Get loads it, the session closes, Data becomes "new", and Update reattaches it in a second session and commits. With the change, the row is loaded and changed in the same session. UpdateAsync on an instance the session already tracks does nothing beyond what flushing would do, and the commit writes "new". The returned item is the same row, now detached, just as the Get-loaded copy was before.

The class header comment says AddOrUpdate inserts a row marked -1 "so Save allocates its id" and calls Update. That stops being true, so I rewrite it. The insert-branch comments about Save blocking go away together with the code they describe. Save keeps its behaviour; the only difference is that its MAX query string comes from the shared constant.

Tests should cover several cases. AddOrUpdate on a missing identifier should return an item whose Id is one above the previous maximum, or 1 on an empty table. On an existing identifier it should change only Data. An invalid identifier should give ArgumentException, and a null container ArgumentNullException. A failure injected during the insert should come out as DataAccessException, and one during the update as DataException, with nothing committed in either case. Cancelling before the insert should leave no row behind.

@@ -3,9 +3,10 @@
  * id plus type, updates one or many rows inside a transaction, and inserts new rows with an id
  * computed from the table's current maximum. Reads and updates run asynchronously through
  * HibernateUtil.Instance.InvokeAsync, which supplies the session and a cancellation token, while
- * Save runs synchronously through Invoke. The AddOrUpdate overloads first look the row up by
- * identifier, then either insert a new row marked with Id -1 so Save allocates its id, or change
- * only Data and call Update. Failures go through the rollback helper and are then rethrown wrapped
+ * Save runs synchronously through Invoke. The AddOrUpdate overloads look the row up by identifier
+ * and then either insert a new row with an id computed from the current maximum, or change only
+ * Data, all inside one asynchronous session and transaction. Failures go through the rollback
+ * helper and are then rethrown wrapped
  * in DataException or DataAccessException.
  */
 using SylaNex.DataAccess.Model;
@@ -23,6 +24,11 @@
     public class AdditionalAddressDAOHibernate
         : GenericHibernateDAO<AdditionalAddress, AdditionalAddressIdentifier>, IAdditionalAddressDAO
     {
+        // Shared by the synchronous Save and the asynchronous insert so both allocate ids alike.
+        private const string MaxIdQuery = "SELECT MAX(dsa.Id) FROM AdditionalAddress dsa";
+
+        private const string ByIdentifierQuery = "FROM AdditionalAddress addc WHERE addc.BusinessId=:BusinessId AND addc.Type=:Type";
+
         public Task Update(AdditionalAddress item, CancellationToken cancellationToken = default)
         {
             return HibernateUtil.Instance.InvokeAsync(async (session, ct) =>
@@ -115,28 +121,18 @@
 
         public Task<AdditionalAddress> Get(AdditionalAddressIdentifier id, CancellationToken cancellationToken = default)
         {
-            // Validated synchronously before any session work; the message uses null-conditional
-            // access so a null identifier still formats instead of throwing.
-            if (!AdditionalAddressIdentifier.IsValid(id))
-                throw new ArgumentException($"Invalid AdditionalAddressIdentifier ({id?.BusinessId} / {id?.Type}).");
-
-            return HibernateUtil.Instance.InvokeAsync(async (session, ct) =>
-            {
-                IList<AdditionalAddress> result;
-                try
-                {
-                    // A row is matched only when both BusinessId and Type agree; Type is bound as
-                    // an int.
-                    result = await session.CreateQuery("FROM AdditionalAddress addc WHERE addc.BusinessId=:BusinessId AND addc.Type=:Type")
-                    .SetString("BusinessId", id.BusinessId)
-                    .SetInt32("Type", id.Type)
-                    .ListAsync<AdditionalAddress>(ct).ConfigureAwait(false);
+            ValidateIdentifier(id);
+
+            return HibernateUtil.Instance.InvokeAsync(async (session, ct) =>
+            {
+                try
+                {
+                    return await FindAsync(session, id, ct).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     throw new DataException("Error Get: " + id?.ToString(), e);
                 }
-                return result != null && result.Any() ? result.First() : null;
             }, cancellationToken: cancellationToken);
         }
 
@@ -168,29 +164,18 @@
 
         public async Task<AdditionalAddress> AddOrUpdate(AdditionalAddressIdentifier id, string newData, CancellationToken cancellationToken = default)
         {
-            AdditionalAddress dbItem = await Get(id, cancellationToken).ConfigureAwait(false);
-            if (dbItem == null)
-            {
-                // Id -1 is the marker Save checks to compute a fresh id; the int Type from the
-                // identifier is cast to the enum.
-                dbItem = new AdditionalAddress()
-                {
-                    Id = -1,
-                    Data = newData,
-                    Type = (AdditionalAddressesSourceType)id.Type,
-                    BusinessId = id.BusinessId
-                };
-                // Save is synchronous and blocks this async method; it writes the allocated id
-                // into dbItem, so the returned item carries it.
-                Save(dbItem);
-            }
-            else
-            {
-                dbItem.Data = newData;
-                await Update(dbItem, cancellationToken).ConfigureAwait(false);
-            }
-
-            return dbItem;
+            ValidateIdentifier(id);
+
+            // The lookup and the insert or update share one session and transaction. A new row is
+            // built from the identifier, with the int Type cast to the enum; its id is allocated
+            // during the insert and written into the returned item.
+            return await AddOrUpdateInSingleTransaction(id, () => new AdditionalAddress()
+            {
+                Id = -1,
+                Data = newData,
+                Type = (AdditionalAddressesSourceType)id.Type,
+                BusinessId = id.BusinessId
+            }, newData, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<AdditionalAddress> AddOrUpdate(AdditionalAddress addressContainer, CancellationToken cancellationToken = default)
@@ -200,22 +185,12 @@
             if (addressContainer == null)
                 throw new ArgumentNullException("addressContainer");
 
-            AdditionalAddress dbItem = await Get(addressContainer.AdditionalAddressIdentifier, cancellationToken).ConfigureAwait(false);
-            if (dbItem == null)
-            {
-                // The insert works on the result of Clone rather than on addressContainer, and
-                // resets Id to -1 so Save allocates a new id.
-                dbItem = (AdditionalAddress)addressContainer.Clone();
-                dbItem.Id = -1;
-                Save(dbItem);
-            }
-            else
-            {
-                dbItem.Data = addressContainer.Data;
-                await Update(dbItem, cancellationToken).ConfigureAwait(false);
-            }
-
-            return dbItem;
+            AdditionalAddressIdentifier id = addressContainer.AdditionalAddressIdentifier;
+            ValidateIdentifier(id);
+
+            // The insert works on the result of Clone rather than on addressContainer, and Clone
+            // runs only when no row exists; the id is allocated during the insert.
+            return await AddOrUpdateInSingleTransaction(id, () => (AdditionalAddress)addressContainer.Clone(), addressContainer.Data, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -234,7 +209,7 @@
                     if (item.Id == -1) // new
                     {
                         // MAX over an empty table comes back as null, which selects id 1.
-                        object localMaxId = session.CreateQuery("SELECT MAX(dsa.Id) FROM AdditionalAddress dsa").UniqueResult();
+                        object localMaxId = session.CreateQuery(MaxIdQuery).UniqueResult();
                         // Example: if the highest stored Id is 41, the result parses as 41 and the
                         // new item gets 42.
                         int newId = (localMaxId == null ? 1 : int.Parse(localMaxId.ToString()) + 1);
@@ -266,5 +241,90 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Rejects an identifier before any session work; the message uses null-conditional
+        /// access so a null identifier still formats instead of throwing.
+        /// </summary>
+        private static void ValidateIdentifier(AdditionalAddressIdentifier id)
+        {
+            if (!AdditionalAddressIdentifier.IsValid(id))
+                throw new ArgumentException($"Invalid AdditionalAddressIdentifier ({id?.BusinessId} / {id?.Type}).");
+        }
+
+        /// <summary>
+        /// Runs the identifier query on the given session and returns the first match, or null
+        /// when no row has this BusinessId and Type.
+        /// </summary>
+        private static async Task<AdditionalAddress> FindAsync(ISession session, AdditionalAddressIdentifier id, CancellationToken ct)
+        {
+            // A row is matched only when both BusinessId and Type agree; Type is bound as an int.
+            IList<AdditionalAddress> result = await session.CreateQuery(ByIdentifierQuery)
+                .SetString("BusinessId", id.BusinessId)
+                .SetInt32("Type", id.Type)
+                .ListAsync<AdditionalAddress>(ct).ConfigureAwait(false);
+            return result != null && result.Any() ? result.First() : null;
+        }
+
+        /// <summary>
+        /// Gives the item the next id after the current maximum and inserts it on the given
+        /// session; the caller owns the transaction.
+        /// </summary>
+        private static async Task InsertWithNewIdAsync(ISession session, AdditionalAddress item, CancellationToken ct)
+        {
+            // MAX over an empty table comes back as null, which selects id 1.
+            object localMaxId = await session.CreateQuery(MaxIdQuery).UniqueResultAsync(ct).ConfigureAwait(false);
+            item.Id = (localMaxId == null ? 1 : int.Parse(localMaxId.ToString()) + 1);
+            await session.SaveAsync(item, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks the row up and inserts or updates it inside one session and one transaction, so
+        /// the lookup, the id allocation and the write are committed or rolled back together and
+        /// no database call blocks a thread. createItem runs only when no row exists.
+        /// </summary>
+        private Task<AdditionalAddress> AddOrUpdateInSingleTransaction(AdditionalAddressIdentifier id, Func<AdditionalAddress> createItem, string newData, CancellationToken cancellationToken)
+        {
+            return HibernateUtil.Instance.InvokeAsync(async (session, ct) =>
+            {
+                ITransaction trans = null;
+                // Records how far the work got, so each failure is wrapped the same way Get, Save
+                // and Update wrap a failure in that step.
+                bool lookupDone = false;
+                bool inserting = false;
+                try
+                {
+                    trans = session.BeginTransaction();
+                    AdditionalAddress dbItem = await FindAsync(session, id, ct).ConfigureAwait(false);
+                    lookupDone = true;
+                    if (dbItem == null)
+                    {
+                        inserting = true;
+                        dbItem = createItem();
+                        await InsertWithNewIdAsync(session, dbItem, ct).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        dbItem.Data = newData;
+                        await session.UpdateAsync(dbItem, ct).ConfigureAwait(false);
+                    }
+                    await trans.CommitAsync(ct).ConfigureAwait(false);
+                    return dbItem;
+                }
+                catch (Exception ex)
+                {
+                    await HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollbackAsync(ex, trans, "AddOrUpdate AdditionalAddress").ConfigureAwait(false);
+                    if (!lookupDone)
+                        throw new DataException("Error Get: " + id?.ToString(), ex);
+                    if (inserting)
+                        throw new DataAccessException(DentalConfig.ConfigBase.Translation["ErrorAddingDentalShareAddress"], ex);
+                    throw new DataException("Error saving AdditionalAddress item", ex);
+                }
+                finally
+                {
+                    trans?.Dispose();
+                }
+            }, cancellationToken: cancellationToken);
+        }
     }
 }
